The hand control test covers only part of what a user of that window relies on. It never checks that the window stays away when "Show hand control" is off, so a driver that always pops it up would pass. It also reads the declination only once after the button is released, and its upper limit is about where a mount that never stopped would be, so a runaway could slip through. Cover both cases, each against a fresh server, and have the server asked to close even when a check fails.

The present test makes one pass through the server. It connects with the hand control on, waits for the window, holds "Dec/Alt -" for a second, releases it, compares declinations, disconnects and closes. That covers the normal path, but two promises of the window go unchecked: that it obeys the setting, and that letting go of a button really stops the mount. The second matters most, since a mount that keeps driving after release is the worst thing a hand control can do.

The weak spot in the movement check is arithmetic. The comment beside the press gives 2.5 degrees a second, the hold is 1000 ms and the wait after release is 600 ms. A mount that stops promptly has moved about 2.5 degrees, inside the range 1.5 to 4.0. A mount that ignores the release has moved for about 1.6 seconds, which is about 4.0 degrees, right at an inclusive upper limit. Whether that fails depends on call overhead and on how quickly the mount gets up to speed, so the present range cannot be trusted to tell the two apart.

Tightening the upper limit is the obvious remedy, but it would make the test sensitive to slow machines, where the hold itself runs longer than a second. I would rather leave that range alone and ask the real question separately: once the 600 ms have passed, take a reading, wait another 600 ms and compare. A stopped mount gives a difference near zero, while one still driving at the same rate gives about 1.5 degrees. Allowing 0.1 either way leaves room for small reading differences and still sits far below the runaway figure.

The setting needs more than an assertion, because the probe's Connect always turns showHc on when it creates the Telescope. I let Connect take the wanted value as an optional second argument that defaults to true. Calls with one argument therefore mean what they mean today. The assignment stays where it is, just after the Telescope is created, because the constructor probably loads stored settings and an earlier assignment could be overwritten.

The value is applied only on the call that creates the Telescope, so a later Connect(false) does not turn the hand control back on through its default. For example, Connect(true) sets showHc to true under both the present and the new lines. Connect(true, false) has no present equivalent; in the new form it sets showHc to false before the connection is made. I say in the summary comment that only the first call's value counts, since the signature alone does not reveal it.

A check that something does not appear can pass for the wrong reason. The existing test waits for the window rather than expecting it at once, so an immediate look in the off case might simply come too early. I wait a second before asserting that nothing is visible. I also read the declination first and require it to lie between -90 and 90, so the case at least shows a driver that answers after connecting. It then disconnects and checks once more that no window is left behind.

I considered adding the off case to the end of the existing test by reconnecting with the setting changed. That would tie it to whatever the first connection leaves behind, and a failure in the movement part would hide it. A fresh server for each case is cleaner, so the set-up becomes a shared helper that takes a folder name and the steps to run. The separate folder is not cosmetic: the set-up copies the program files with overwriting on, and a domain from an earlier test may still hold its copies open, so copying over them could fail.

Sharing the set-up also makes the closing step more important. At present CloseServer comes after all the assertions but the last, so a failure in any of those before it skips it and leaves the server running. With one test that hardly matters, but with two, a leftover server could disturb the next. The helper runs the steps in an inner try and requests the close in its finally. After a successful run it still requires the server thread to finish within 10000 ms; after a failure the original exception carries on without that wait.

The checks already there all remain: the window appears, the movement is between 1.5 and 4.0 degrees, the window disappears on disconnect, and the server ends. The first test gets about 0.6 seconds longer, and the second costs a further server start plus its one-second wait. I accept that price, because both new checks concern behaviour over time. The comment at the top should also say that folder and domain are new for each test, since that is now part of how the tests keep out of each other's way.

@@ -10,15 +10,45 @@
 
 // The hand control window, which the mount shows on the local server's window thread when it connects. The server
 // runs as its own program (its exe, the ASCOM stand-in, this driver and this assembly in a folder of their own) in
-// an application domain of its own, where HcProbe does a COM client's part: it makes the Telescope as the server's
-// class factory does and calls it on the server's thread, as COM would.
+// an application domain of its own, folder and domain new for each test. HcProbe does a COM client's part there: it
+// makes the Telescope as the server's class factory does and calls it on the server's thread, as COM would.
 public class HandControlTests
 {
     [Fact]
-    public void ConnectingInTheServerShowsTheHandControlWhoseButtonsMoveTheMount()
+    public void ConnectingInTheServerShowsTheHandControlWhoseButtonsMoveTheMount() => InServer("server-shown", probe =>
+    {
+        probe.Connect(true);
+        Mount.WaitFor(() => probe.HcVisible);
+        double dec = probe.Declination;
+        probe.Press("Dec/Alt -", true);                            // rate 5: 2.5 degrees a second
+        Thread.Sleep(1000);
+        probe.Press("Dec/Alt -", false);
+        Thread.Sleep(600);
+        double stopped = probe.Declination;
+        Assert.InRange(dec - stopped, 1.5, 4.0);
+        Thread.Sleep(600);                                         // still moving, it would go 1.5 degrees further
+        Assert.InRange(stopped - probe.Declination, -0.1, 0.1);
+        probe.Connect(false);
+        Assert.False(probe.HcVisible);
+    });
+
+    [Fact]
+    public void ConnectingInTheServerWithTheHandControlOffShowsNone() => InServer("server-off", probe =>
+    {
+        probe.Connect(true, false);
+        Assert.InRange(probe.Declination, -90.0, 90.0);            // connected: the mount answers
+        Thread.Sleep(1000);                                        // time enough for a window to come up
+        Assert.False(probe.HcVisible);
+        probe.Connect(false);
+        Assert.False(probe.HcVisible);
+    });
+
+    /// <summary>Runs the test against a server of its own. The folder is its own too, as the domain of an earlier
+    /// test may still hold the files it was started from.</summary>
+    static void InServer(string folder, Action<HcProbe> test)
     {
         var device = Mount.Start();
-        string dir = Path.Combine(Mount.Work, "server");
+        string dir = Path.Combine(Mount.Work, folder);
         Directory.CreateDirectory(dir);
         foreach (string file in new[] { "ElbeRaServer.exe", "ElbeRaServer.exe.config", "ASCOM.Platform.dll", "ASCOMElbeRa.dll", "ASCOMDorrovan.dll", Path.GetFileName(typeof(HcProbe).Assembly.Location) })
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(dir, file), true);
@@ -30,17 +60,14 @@
         try
         {
             Mount.WaitFor(() => probe.ServerShown);
-            probe.Connect(true);
-            Mount.WaitFor(() => probe.HcVisible);
-            double dec = probe.Declination;
-            probe.Press("Dec/Alt -", true);                        // rate 5: 2.5 degrees a second
-            Thread.Sleep(1000);
-            probe.Press("Dec/Alt -", false);
-            Thread.Sleep(600);
-            Assert.InRange(dec - probe.Declination, 1.5, 4.0);
-            probe.Connect(false);
-            Assert.False(probe.HcVisible);
-            probe.CloseServer();
+            try
+            {
+                test(probe);
+            }
+            finally
+            {
+                probe.CloseServer();
+            }
             Assert.True(server.Join(10000));
         }
         finally
@@ -64,13 +91,14 @@
 
     public double Declination => OnServer(() => telescope.Declination);
 
-    /// <summary>The Telescope made as the class factory makes it, with the setup dialog's "Show hand control" on.</summary>
-    public void Connect(bool value) => OnServer(() =>
+    /// <summary>The Telescope made as the class factory makes it, with the setup dialog's "Show hand control" as
+    /// showHc says. The first call makes it, so only that call's showHc counts.</summary>
+    public void Connect(bool value, bool showHc = true) => OnServer(() =>
     {
         if (telescope == null)
         {
             telescope = (Telescope)Activator.CreateInstance(typeof(Telescope));
-            DorrovanMount.showHc = true;
+            DorrovanMount.showHc = showHc;
         }
         return telescope.Connected = value;
     });
